When several raw files are chosen, the files of each folder can only be arranged by creation date. That is the wrong order when a file was acquired again later, or when dates cannot be read and the files all tie. Users who number their runs need a way to have the importer arrange a folder by file name instead. Numbers in names should count as numbers, so run2 comes before run10. Letter case and the extension should not matter, and no raw file should need opening for this. Creation date must remain the default.

PreImport takes each folder's files and passes them to ImportHelper.SortByDate with GetDateTime as the key, and there is no branch around that call. Whatever the user knows about the intended sequence of runs, the only thing that decides the order of a file set is the date stored in each raw file. The class offers nothing a caller could set to ask for anything else.

Creation date is a sensible first choice, but it fails in ordinary situations. If a run is acquired a second time at the end of a batch, its date puts it last even though its name gives it a place in the middle. A wrong clock on the acquisition machine has a similar effect. I also know that GetDateTime answers DateTime.MaxValue for a file that cannot be opened, so several such files share one key and the date says nothing about how they relate.

The name is the other piece of ordering information every file carries, and people who number their runs put the order there on purpose. So I want a choice between two orders, by creation date and by file name, as a property on the importer that PreImport reads. A two-valued enum says this better than a boolean, because a call site that assigns FileOrder.FileName explains itself, and a further order could join later without a second flag.

The default matters most for compatibility. Existing code creates the importer with a bare constructor call and then runs PreImport or an import on it. CreationDate is the first enum member and therefore the value of an unset property, so those callers go on reaching the same SortByDate call with the same arguments. I leave that call exactly as it stands and only put it in the else branch, so that nothing about date ordering moves.

A plain string sort by name is the obvious shortcut, and I reject it. Comparing run2 and run10 character by character stops at 2 against 1 and puts run10 first, which is wrong for anyone who does not pad numbers with zeros. Since numbered runs are the reason for this option, it has to read a group of digits as one number. The standard library calls I can rely on here do not do that, so a small comparer belongs with the feature.

Take a folder with run2.raw created at 09:00 and run10.raw created at 08:00 on the same day. Under the present lines the keys are those two times, so the order by creation date is run10, run2. With the new property left alone the result is the same. With name order chosen, the comparer finds r, u and n equal, then reads 2 and 10 as numbers. The first has one digit and the second two, so the answer is run2, run10.

I compare the digits as text and do not parse them. File names may contain long digit groups, for instance a date and time followed by a counter, and an int would overflow on those. Once leading zeros are dropped, a longer group is the larger number, and groups of equal length compare correctly as ordinal strings. A group made only of zeros becomes an empty string, which is shorter than any other number and so sorts as zero. That puts no limit on the length of a number.

Dropping zeros creates ties, and so does ignoring case. For run7 and run007 both groups reduce to 7 and nothing remains after them, so the comparison would end at zero. In that situation I fall back on an ordinal comparison of the full strings, where 0 precedes 7, and run007 comes first. The fallback is only there to make the order fixed and independent of how the files happened to arrive from the folder.

The comparer also has to be consistent over any mix of names, or the sort could give odd results. When a digit meets a character that is not a digit, the two are compared as characters. The ten ASCII digits sit next to each other, so every one of them falls on the same side of any other character, and treating a digit group as a unit does not contradict that. I test for ASCII digits explicitly, because char.IsDigit also accepts digits of other scripts, which the ordinal comparison of numbers would not handle properly.

I sort on the name without its extension. With the extension included, run1-b.raw would come before run1.raw, because a hyphen has a lower code than a full stop, and that looks wrong to a reader. Without it, run1 is simply the beginning of run1-b and the shorter remainder wins. Two files in one folder that differ only in extension compare as equal, and since OrderBy is stable they keep their incoming order, which is good enough for an importer of raw files.

One welcome consequence is that name order reads nothing from the files. The date branch needs GetDateTime for its keys, and that opens each raw file, whereas the name is already on the FileInfo. An unreadable file therefore takes the place its name gives it. It stays in the set, so the import step still gets to deal with it, and this option hides nothing. The summary on PreImport currently says that every file is opened during sorting, which stops being true in general, so it has to be reworded.

Import needs no ordering logic of its own. It turns the sources into an array with Select and ToArray, which keep the order they are given, and sorting again there would override a caller who passes files in a deliberate order. I add a short comment on that line to say so. What the sequence converter then does with several files still has to be checked: if it arranges them itself, the chosen order would probably not reach the finished sequence.

PreImport is an iterator, so the property is read when the results are enumerated and not when the method is called. Setting it in an object initializer or any time before enumeration works, while changing it between two folders would give them different orders. That follows from the existing laziness, and I see no reason to copy the value up front. The new sort ends in ToArray, so a yielded set arrives already ordered and is not sorted anew each time it is walked.

Tests should pin down the default first: without setting the property, a folder whose dates and names disagree comes out by date. With name order, run1, run2 and run10 should come out in that order from a shuffled input, mixed case should not separate names, and run1 should precede run1-b. Beyond that I want run007 against run7, a digit group longer than any integer type holds, and a broken file that keeps its place by name. Two folders in one call should still give two sets, each ordered on its own.

@@ -1,6 +1,7 @@
 /*
  * Imports Xcalibur raw files as a Chromeleon sequence through the plugin base. PreImport groups
- * the chosen files by folder and orders each group by creation date. Import first checks the
+ * the chosen files by folder and orders each group by creation date or, when Order says so, by
+ * file name. Import first checks the
  * user's privilege, then builds either a one-injection sequence from a single file or hands
  * several files to XcaliburSequenceConverter.
  */
@@ -19,6 +20,15 @@
 {
     class XcaliburRawImporter : ImportPluginBase
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets how PreImport orders the files of one folder. The default is the creation date.
+        /// </summary>
+        public FileOrder Order { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -38,6 +48,7 @@
                 return null;
             }
 
+            // The files keep the order of the sources; arranging them is the job of PreImport.
             var files = sources.Select(s => new FileInfo(s)).ToArray();
 
             ISequence converter = null;
@@ -96,8 +107,9 @@
         #endregion
 
         /// <summary>
-        /// Results are yielded lazily, one folder at a time, and each file is opened by GetDateTime
-        /// during sorting.
+        /// Results are yielded lazily, one folder at a time, with the files arranged as Order says.
+        /// Sorting by creation date opens each file through GetDateTime; sorting by file name opens
+        /// none.
         /// </summary>
         public override IEnumerable<KeyValuePair<string, IEnumerable<FileInfo>>> PreImport(IEnumerable<FileInfo> allFiles)
         {
@@ -107,7 +119,17 @@
             foreach (var folder in fileSets.Keys)
             {
                 IEnumerable<FileInfo> sortedFiles = fileSets[folder].ToArray();
-                sortedFiles = ImportHelper.SortByDate(sortedFiles, GetDateTime);
+                if (Order == FileOrder.FileName)
+                {
+                    // The extension is left out so that "run1" comes before "run1-b".
+                    sortedFiles = sortedFiles.
+                        OrderBy(f => Path.GetFileNameWithoutExtension(f.Name), new FileNameComparer()).
+                        ToArray();
+                }
+                else
+                {
+                    sortedFiles = ImportHelper.SortByDate(sortedFiles, GetDateTime);
+                }
                 yield return new KeyValuePair<string, IEnumerable<FileInfo>>(folder, sortedFiles);
             }
         }
@@ -168,5 +190,77 @@
             public ChromatogramSettings.TraceType TraceType { get; private set; }
             public String ChannelName { get; private set; }
         }
+
+        /// <summary>
+        /// The orders in which PreImport can arrange the files of one folder.
+        /// </summary>
+        internal enum FileOrder
+        {
+            /// <summary>By the creation date stored in the raw file.</summary>
+            CreationDate,
+
+            /// <summary>By file name, with groups of digits compared as numbers.</summary>
+            FileName
+        }
+
+        /// <summary>
+        /// Compares file names without regard to case and takes each group of digits as one number,
+        /// so that "run2" comes before "run10".
+        /// </summary>
+        private class FileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        i++;
+                        j++;
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A name that is the beginning of the other one comes first. Names that differ only
+                // in case or leading zeros still get a fixed order.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            // Works on the digits as text, so a number may be longer than any integer type holds.
+            private static int CompareNumbers(string x, string y)
+            {
+                int result = x.Length.CompareTo(y.Length);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+
+            // Returns the digits from index on without leading zeros and moves index past them.
+            private static string ReadNumber(string name, ref int index)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                {
+                    index++;
+                }
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
